Tapping the world only works on a touchscreen. In the editor or a desktop build, a left click never reaches the raycast callback, so world picking cannot be tried without a device. On touch devices the tap follows whichever touch sits last in the touch list. When a second finger joins or leaves, the tracked finger can change under the tap. The ray is also cast from the mouse position rather than from where the tap ended. Wanted: one finger (or the left button) is followed from press to release, and the ray is cast from the release point.

Today the tap logic in Update reads the touch at index touchCount - 1 in each of three separate checks. A Began phase there sets MouseState to 1 and stores MousePos. An Ended phase moves the state from 1 to 2. A Moved phase more than 32 pixels from MousePos on either axis drops it back to 0. When the state reaches 2 and the tap is not over uGUI or NGUI, a ray goes from Camera.main.ScreenPointToRay(Input.mousePosition) into the Battle and Actor layers, and any hit goes to OnRayCast.

Three things follow from that. First, everything hangs on Input.touchCount > 0. With no touches, MouseState never leaves 0, so a mouse click in the editor or on a desktop build can never produce a raycast. Second, index touchCount - 1 is a position in the list, not a finger identity. Once two fingers are down, the Moved and Ended checks may look at a different finger from the one whose Began set MousePos, and the list shifts when a finger lifts. Third, the ray origin is Input.mousePosition, not the point where the tapped finger ended. Under Unity's touch-to-mouse simulation that is probably the first touch, which with several fingers need not be the finger that tapped.

The goal is one small tap tracker that follows a single pointer from start to end. That pointer is either a touch identified by its fingerId or the left mouse button. The tracker records where the pointer ended, and the raycast uses exactly that point. I keep MouseState and MousePos with their meanings: 0 idle, 1 pressed, 2 released inside the slop. I add a followed fingerId (-1 meaning the mouse), an end position, and a 32-pixel slop constant, so the threshold is written once rather than four times.

I considered simply OR-ing Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) into the existing checks. That would double-count on devices, where the simulated mouse fires alongside the real touch. It would also leave the index problem untouched. I split the work instead: when touchCount > 0 only the touch path runs, and otherwise the mouse path runs. On a phone the simulated mouse press probably arrives in the same frame as the touch Began, when touchCount is still above zero, so the mouse path never sees it. The mouse path also only finishes a tap it started itself (fingerId -1). So a stray simulated release after a touch cannot complete anything.

In the touch path, any Began in the frame restarts the tap with that finger, as the old code restarted on a new Began at the last index. The tracker then looks up the followed fingerId. A Moved beyond the slop resets the tap. Canceled resets it. Ended checks the slop once more and, if the finger is still inside, moves the state to 2 and stores the end position. If the followed finger is no longer in the list at all, the tap is dropped instead of lingering in state 1.

In the mouse path, a followed finger that disappeared without an Ended phase also resets the tap. GetMouseButtonDown(0) starts a tap at Input.mousePosition. Moving the held pointer beyond the slop cancels it, and GetMouseButtonUp(0) inside the slop completes it with the release position.

Example with the mouse: press at (300,200) and release at (305,198). The old lines see touchCount 0 and do nothing, so OnRayCast never fires. The new lines give offsets of -5 and 2, which are within 32, so the state becomes 2 and the ray is cast from (305,198). Dragging to (340,200) before release gives offsetX -40 and cancels, the same rule the touch path uses.

Example with two fingers: finger A rests on the screen, and finger B begins at (500,500) and lifts there. The old lines follow whatever sits at the last index. They then cast from Input.mousePosition, which is probably derived from A, so a unit under A could be picked instead of the one tapped. The new lines follow B by fingerId and cast from (500,500).

One deliberate tightening: a touch that ends more than 32 pixels from its start, with no Moved frame in between, used to count as a tap because only Moved was measured. Now the Ended position is measured too. This matches the existing rule that a tap must end within 32 pixels of where it started.

The raycast moves into its own method that takes the screen point. It keeps the same 10000-unit distance, the same layer mask, and the same OnRayCast arguments built from the GameObjectWraper and the hit point. It keeps the Camera.main null check. The UI check before it stays the same, and returning early on a UI hit now goes through the same reset as every other exit, so the followed finger is cleared too.

I also reset the tracker in OnApplicationPause. A press held while the app is sent to the background may never deliver its Ended phase or button release. Without a reset, the tracker would stay pressed with a stale start point. The rest of OnApplicationPause (garbage collection on pause, setDesignContentScale on resume, appfocus_callback) keeps its order.

What stays: tap handling still runs only while _onUpdate is set and Camera.main exists. The throttled update call is untouched, and so are the movie skip on GetMouseButtonUp(0) and the meaning of OnRayCast's arguments. Callers that register OnRayCast keep their delegate type. The only caller-visible differences are that clicks now produce raycasts, the ray comes from the tap's own end point, and a tap ending beyond the slop is rejected. The header comment, the MouseState comment and the OnRayCast comment all describe touch-only taps and need to say this.

Tests should pin down several cases. A mouse press and release within the slop reports one hit at the release point. A drag beyond 32 pixels reports nothing. A second finger beginning takes over the tap. A touch ending 40 pixels from its start reports nothing. A pause in the middle of a press leaves the tracker idle, so a later release alone does nothing. A release over UI still reports nothing.

@@ -5,7 +5,8 @@
  * SDK, audio, frame rate and screen scaling, and wipes downloaded resources when the stored
  * resource-pack key differs from the built-in one, before it creates the network and Lua managers.
  * Each frame, Update polls Escape, ends movies, throttles a Lua-set update callback and turns a
- * short tap into a physics raycast reported through a callback. Static helpers run WWW and HTTP
+ * short tap or left click into a physics raycast from the point where it ended, reported through a
+ * callback. Static helpers run WWW and HTTP
  * loads as coroutines on the single instance.
  */
 using System;
@@ -141,11 +142,27 @@
 
 
     /// <summary>
-    /// Tap state for Update: 0 means idle, 1 means a touch began, and 2 means the touch ended
-    /// without moving more than 32 pixels on either axis.
+    /// Tap state for Update: 0 means idle, 1 means a touch or left-button press began, and 2 means
+    /// it ended without moving more than TapSlop pixels from its start on either axis.
     /// </summary>
     int MouseState = 0;
+    /// <summary>
+    /// Screen position where the followed touch or mouse press began.
+    /// </summary>
     Vector3 MousePos; //static
+    /// <summary>
+    /// fingerId of the touch being followed, or -1 while the tap comes from the mouse or no tap is
+    /// in progress.
+    /// </summary>
+    int tapFingerId = -1;
+    /// <summary>
+    /// Screen position where the followed touch or mouse press ended; the raycast starts here.
+    /// </summary>
+    Vector3 tapEndPos;
+    /// <summary>
+    /// Largest distance in pixels, on either axis, that a tap may move from its start.
+    /// </summary>
+    const float TapSlop = 32f;
     public static GameMain.KeydelegateCallBack KeyCallBack;
     bool last_live = false;
     public static GameMain.OnApplicationFocus appfocus_callback;
@@ -491,8 +508,8 @@
         }
     }
     /// <summary>
-    /// Receives the wrapper of the hit object and the hit point after a tap lands on the Battle or
-    /// Actor layers.
+    /// Receives the wrapper of the hit object and the hit point after a tap or left click, cast
+    /// from the screen point where it ended, lands on the Battle or Actor layers.
     /// </summary>
     public static GameMain.RayCallBack OnRayCast
     {
@@ -587,62 +604,150 @@
 
             if (Camera.main == null) { return; }
 
+            // Touches drive the tap while any are down; the mouse only when none are, so the
+            // simulated mouse of a touch device does not start a second tap.
             if (Input.touchCount > 0)
             {
-                // Tracks the most recent touch, at index touchCount - 1.
-                if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began)
-                {
-                    MouseState = 1;
-                    MousePos = Input.GetTouch(Input.touchCount - 1).position;
-                }
-            }
-            if (MouseState == 1 && Input.touchCount > 0)
-            {
-                if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended)
-                {
-                    MouseState = 2;
-                }
-            }
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Moved)
-                {
-                    float offsetX = MousePos.x - Input.GetTouch(Input.touchCount - 1).position.x;
-                    float offsetY = MousePos.y - Input.GetTouch(Input.touchCount - 1).position.y;
-                    // Moving more than 32 pixels from the start point on either axis cancels the
-                    // tap; for example, a start at (100,100) and a current point of (140,110) give
-                    // offsetX -40, so the state goes back to 0.
-                    if (offsetX > 32 || offsetX < -32 || offsetY > 32 || offsetY < -32)
-                    {
-                        MouseState = 0;
-                    }
-                }
+                UpdateTouchTap();
+            }
+            else
+            {
+                UpdateMouseTap();
             }
             if (MouseState == 2)
             {
                 // Taps on uGUI or NGUI elements belong to the UI and trigger no raycast.
                 if (TDDebug.CheckUGuiRaycastObjects() || NGUIManager.IsMouseOverUI)
                 {
-                    MouseState = 0;
+                    ResetTap();
                     return;
                 }
-                if (Camera.main != null)
+                RaycastTap(tapEndPos);
+                ResetTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger by its fingerId from Began to Ended, so other fingers cannot change
+    /// which touch the tap measures; a new Began restarts the tap with that finger. Moving more
+    /// than TapSlop pixels, ending beyond it, a Canceled phase or the finger vanishing cancels the
+    /// tap; for example, a start at (100,100) and a point of (140,110) give offsetX -40.
+    /// </summary>
+    void UpdateTouchTap()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch began = Input.GetTouch(i);
+            if (began.phase == TouchPhase.Began)
+            {
+                MouseState = 1;
+                tapFingerId = began.fingerId;
+                MousePos = began.position;
+            }
+        }
+        if (MouseState != 1 || tapFingerId < 0)
+            return;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != tapFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                if (IsBeyondTapSlop(touch.position))
+                    ResetTap();
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                if (IsBeyondTapSlop(touch.position))
                 {
-                    // The ray starts from Input.mousePosition and reaches up to 10000 units,
-                    // hitting only the Battle and Actor layers.
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 10000, LayerMask.GetMask("Battle", "Actor")))
-                    {
-                        GameObject go = hit.collider.gameObject;
-                        if (OnRayCast != null)
-                        {
-                            OnRayCast(GameObjectWraper.GetWraper(go), hit.point.x, hit.point.y, hit.point.z);
-                        }
-                    }
+                    ResetTap();
                 }
-
-                MouseState = 0;
+                else
+                {
+                    MouseState = 2;
+                    tapEndPos = touch.position;
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                ResetTap();
+            }
+            return;
+        }
+        // The followed finger left without an Ended phase.
+        ResetTap();
+    }
+
+    /// <summary>
+    /// Applies the same rules to the left mouse button for the editor and desktop builds; only a
+    /// press that began here can finish a tap here.
+    /// </summary>
+    void UpdateMouseTap()
+    {
+        // A followed finger that is gone without an Ended phase ends its tap.
+        if (tapFingerId >= 0)
+            ResetTap();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            MouseState = 1;
+            tapFingerId = -1;
+            MousePos = Input.mousePosition;
+        }
+        if (MouseState != 1)
+            return;
+
+        if (IsBeyondTapSlop(Input.mousePosition))
+        {
+            ResetTap();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            MouseState = 2;
+            tapEndPos = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// True when pos lies more than TapSlop pixels from the tap start on either axis.
+    /// </summary>
+    bool IsBeyondTapSlop(Vector3 pos)
+    {
+        float offsetX = MousePos.x - pos.x;
+        float offsetY = MousePos.y - pos.y;
+        return offsetX > TapSlop || offsetX < -TapSlop || offsetY > TapSlop || offsetY < -TapSlop;
+    }
+
+    /// <summary>
+    /// Returns the tap tracker to idle and forgets the followed finger.
+    /// </summary>
+    void ResetTap()
+    {
+        MouseState = 0;
+        tapFingerId = -1;
+    }
+
+    /// <summary>
+    /// Casts from the given screen point up to 10000 units, hitting only the Battle and Actor
+    /// layers, and reports the hit through OnRayCast.
+    /// </summary>
+    void RaycastTap(Vector3 screenPos)
+    {
+        if (Camera.main == null)
+            return;
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 10000, LayerMask.GetMask("Battle", "Actor")))
+        {
+            GameObject go = hit.collider.gameObject;
+            if (OnRayCast != null)
+            {
+                OnRayCast(GameObjectWraper.GetWraper(go), hit.point.x, hit.point.y, hit.point.z);
             }
         }
     }
@@ -905,10 +1010,12 @@
 
     /// <summary>
     /// Pausing runs a garbage collection and resuming reapplies the resolution; either way
-    /// appfocus_callback receives true when the app becomes active.
+    /// appfocus_callback receives true when the app becomes active. Any tap in progress is
+    /// dropped, since its release may never arrive.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
+        ResetTap();
         if (paused)
             System.GC.Collect();
         else
